The host's loop only looks at client input once per pass, and every pass ends with a fixed 20 ms sleep. A line typed by the client can therefore wait up to 20 ms, plus however long the pass took, before the middleware sees it. The end of input is noticed just as late. The tracking polls also drift: the pause comes on top of each pass's own work, so polls arrive less often than 50 a second. Client messages should reach the middleware as soon as they arrive, and tracking polls should keep a steady 20 ms cadence.

The loop thread does three things on every pass. It hands the bracelets' answers to the middleware, sends every queued client line through SendFromSDKToMiddleware, and polls each running bracelet with RequestActAndTrackData. Then it calls Thread.Sleep(20) unconditionally. Client lines are queued by the main thread in clientLines, and the loop only notices them at the top of its next pass. So the sleep sets both the tracking rate and the input latency. These are two different needs, and one fixed pause serves neither well.

Take a client line that arrives 1 ms after the loop has gone to sleep. Today it sits in clientLines for about 19 ms before anything happens. With the change, the main thread signals the loop right after enqueueing. The loop leaves its wait at once, sends the line, and goes back to waiting for the remaining time until the next poll. The same applies to the end of input. Setting inputEnded is followed by a signal, so the final pass starts promptly instead of at the end of whatever sleep is running.

The second weakness is drift. Sleep(20) starts after the pass's work is done, so the real period is 20 ms plus the time spent draining answers, sending lines and polling. The comment admits this with "at most". I want polls scheduled from a Stopwatch started with the loop. A long nextPollMs starts at 0, so the first pass polls at once as it does today, and then it advances by a const pollPeriodMs of 20 after each poll. Here is an example. A poll runs at 0 ms and takes 3 ms. Today the next poll comes at about 23 ms, the one after at about 46 ms, and so on. With the schedule they come at 20 and 40 ms, because the wait is nextPollMs minus the elapsed time rather than a flat 20.

For the signal I use an AutoResetEvent, created next to clientLines and named linesWaiting. The loop's wait becomes WaitOne with a timeout of the time left until the next poll, clamped at zero. An auto-reset event suits this because several Set calls before one wake-up fold into a single wake-up. The loop always drains the whole of clientLines when it wakes, so nothing is lost when signals merge. I considered a SemaphoreSlim counted per line. It would wake the loop once per line even though a single pass already empties the queue, so the extra passes would do nothing.

Waking for input must not also trigger a tracking poll. Otherwise a burst of client lines would flood the bracelets with RequestActAndTrackData packets and take queued actuations faster than 50 a second. So the polling loop goes inside a check that the clock has reached nextPollMs. A pass woken early sends lines and drains answers, but polls nothing. When a poll does run, nextPollMs moves on by one period. If the pass ran so late that the new target is still at or before the current time, the schedule restarts from now plus one period. For example, with nextPollMs at 40 and the poll running at 65 ms, adding 20 gives 60. That is not after 65, so the next target becomes 85, and there is no back-to-back burst to catch up on missed polls.

I keep the order of work within a pass unchanged. Answers are still handed in first. lastPass is still taken before that, and client lines are still sent before polling. Answers to anything sent in a pass are still drained at the start of the next pass. That pass now comes no later than the next scheduled poll, and sooner if input arrives.

The shutdown path needs care. Suppose the main thread enqueues the last line, signals, then sets inputEnded and signals again, all before the loop wakes. Both signals fold into one. The loop wakes, computes lastPass as false because clientLines is not empty, drains, sends the line, and waits again. No signal is pending, so it waits at most until the next poll time, about 20 ms. The next pass then finds lastPass true and delivers the answers to that last line before breaking. That is the guarantee the existing comment describes, and it still holds. In the common case, where the loop has already taken the last line, the second signal wakes it immediately into the final pass.

inputEnded is a captured local shared between two threads, and the loop now depends on reading it promptly when woken. So I write it with Volatile.Write and read it with Volatile.Read instead of plain accesses. The set-and-wait pair already implies a barrier, but the loop also wakes by timeout, and an explicit volatile read keeps that path honest. Captured locals live in the closure object, so taking them by ref is allowed here.

The comments must stay true. lastActuation is now resent on every tracking poll, not on every pass, since some passes do not poll. "At most one queued actuation per bracelet per pass" becomes per poll. The closing comment about the 20 ms pause is replaced by one describing the wait until the next poll, which a line or the end of input can cut short. The explanation of inputEnded gains a sentence on what wakes the loop. Stopwatch needs a using for System.Diagnostics. Volatile and AutoResetEvent come from System.Threading, which is already imported. The event is disposed after loop.Join(), once nothing can wait on it.

I am deliberately leaving some things alone. The hand side and actuation queue are still looked up on every poll, because ActuationCommons.firstTouchDIVER and secondTouchDIVER are probably updated by the middleware while it runs, and caching them could pick the wrong queue. Queued actuations are still cloned, because the producer probably keeps its own reference. Each input line is still sent as its own buffer. Joining lines would merge messages that the protocol separates with '~'.

A test should pin down three things. First, a line written to standard input while both bracelets are running reaches the middleware well within a poll period, so its reply appears on standard output without waiting for the next tick. Second, with bracelets running and no input, the number of tracking requests received over a second stays close to 50 and does not creep lower. Third, closing standard input right after a burst of lines still gets every reply printed before the disconnection announcements, including the case where the last line and the end of input land before the loop wakes.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,20 +49,28 @@
             }
 
             // The main thread fills this queue and the loop thread empties it. inputEnded tells
-            // the loop that no more lines will come.
+            // the loop that no more lines will come. linesWaiting wakes the loop as soon as a
+            // line is queued or the input ends, so neither waits for the next tracking poll.
             ConcurrentQueue<string> clientLines = new ConcurrentQueue<string>();
             bool inputEnded = false;
+            AutoResetEvent linesWaiting = new AutoResetEvent(false);
             Thread loop = new Thread(() =>
             {
                 QuatelinSdkProtocol quatelinSdkProtocol = new QuatelinSdkProtocol();
                 // Holds the actuation last sent to each hand, starting as copies of the null
-                // actuation. It is resent on every pass while that hand's queue is empty.
+                // actuation. It is resent on every tracking poll while that hand's queue is empty.
                 byte[][] lastActuation = { (byte[])ActuationCommons.nullActPacket.Clone(), (byte[])ActuationCommons.nullActPacket.Clone() };
+                // Tracking polls follow a fixed 20 ms schedule measured from the start of the
+                // loop, so the time a pass spends working does not stretch the period. Passes
+                // woken by client lines between two polls only deliver messages.
+                const int pollPeriodMs = 20;
+                Stopwatch clock = Stopwatch.StartNew();
+                long nextPollMs = 0;
 
                 while (true)
                 {
                     // the pass after the last client line still hands in the bracelets' answers to it
-                    bool lastPass = inputEnded && clientLines.IsEmpty;
+                    bool lastPass = Volatile.Read(ref inputEnded) && clientLines.IsEmpty;
                     // Answers are handed in before new client lines are sent, and lastPass is
                     // taken before that. So answers produced during the previous pass are still
                     // delivered on the final pass.
@@ -78,31 +87,44 @@
                     while (clientLines.TryDequeue(out string line))
                         middleware.SendFromSDKToMiddleware(Encoding.ASCII.GetBytes(line));
 
-                    for (int deviceID = 0; deviceID < bracelets.Length; deviceID++)
+                    long now = clock.ElapsedMilliseconds;
+                    if (now >= nextPollMs)
                     {
-                        // Only bracelets that have been switched to running are polled for
-                        // tracking.
-                        if (!bracelets[deviceID].Running)
-                            continue;
-                        HAND_SIDE handSide = (deviceID == 0 ? ActuationCommons.firstTouchDIVER : ActuationCommons.secondTouchDIVER).handSide;
-                        // The actuation queue is chosen by hand side, not by device ID: a right
-                        // hand reads queueFirst and any other hand reads queueSecond.
-                        LinkedList<byte[]> queue = handSide == HAND_SIDE.RIGHT ? ActuationCommons.queueFirst : ActuationCommons.queueSecond;
-                        lock (queue)
+                        for (int deviceID = 0; deviceID < bracelets.Length; deviceID++)
                         {
-                            if (queue.Count > 0)
+                            // Only bracelets that have been switched to running are polled for
+                            // tracking.
+                            if (!bracelets[deviceID].Running)
+                                continue;
+                            HAND_SIDE handSide = (deviceID == 0 ? ActuationCommons.firstTouchDIVER : ActuationCommons.secondTouchDIVER).handSide;
+                            // The actuation queue is chosen by hand side, not by device ID: a right
+                            // hand reads queueFirst and any other hand reads queueSecond.
+                            LinkedList<byte[]> queue = handSide == HAND_SIDE.RIGHT ? ActuationCommons.queueFirst : ActuationCommons.queueSecond;
+                            lock (queue)
                             {
-                                // At most one queued actuation is used per bracelet per pass. A
-                                // copy is kept so it can be resent.
-                                lastActuation[(int)handSide] = (byte[])queue.First.Value.Clone();
-                                queue.RemoveFirst();
+                                if (queue.Count > 0)
+                                {
+                                    // At most one queued actuation is used per bracelet per poll. A
+                                    // copy is kept so it can be resent.
+                                    lastActuation[(int)handSide] = (byte[])queue.First.Value.Clone();
+                                    queue.RemoveFirst();
+                                }
                             }
+                            bracelets[deviceID].Receive(quatelinSdkProtocol.RequestActAndTrackData(lastActuation[(int)handSide]));
                         }
-                        bracelets[deviceID].Receive(quatelinSdkProtocol.RequestActAndTrackData(lastActuation[(int)handSide]));
+
+                        // The next poll is due one period after this one was. If the pass ran
+                        // late by a whole period or more, the schedule restarts from now rather
+                        // than firing the missed polls back to back.
+                        nextPollMs += pollPeriodMs;
+                        if (nextPollMs <= now)
+                            nextPollMs = now + pollPeriodMs;
                     }
 
-                    // The 20 ms pause keeps the loop to about 50 passes a second at most.
-                    Thread.Sleep(20);
+                    // The wait lasts until the next poll is due, about 50 polls a second, unless
+                    // a client line or the end of input wakes the loop first.
+                    long untilPoll = nextPollMs - clock.ElapsedMilliseconds;
+                    linesWaiting.WaitOne(untilPoll > 0 ? (int)untilPoll : 0);
                 }
             });
             loop.Start();
@@ -111,11 +133,16 @@
             // ReadLine gives null at the end of input, such as when the client closes standard
             // input. Only then can the loop take its last pass.
             while ((input = Console.In.ReadLine()) != null)
+            {
                 clientLines.Enqueue(input);
-            inputEnded = true;
+                linesWaiting.Set();
+            }
+            Volatile.Write(ref inputEnded, true);
+            linesWaiting.Set();
             // Waits for the loop's final pass, so the disconnections below come after every answer
             // has been handed in.
             loop.Join();
+            linesWaiting.Dispose();
 
             // Every bracelet is announced as disconnected before exit, which leaves the middleware
             // idle.
